Every new tool panel opens at one fixed point on the canvas, and every new map or table panel opens at another with the same size. A second panel of either kind therefore covers the first exactly, and the user has to drag it away to find what is underneath. New panels should open visibly shifted from the others of their kind, within a limited range. The first of each kind should open where it does now, large panels should keep their right and bottom margins while the canvas allows it, and positions left by removed panels should be used again.

AddPanel places a panel with literal coordinates. A tool panel always goes to 60, 60 with its default size, and anything else goes to 20, 20 with a size taken from the canvas. Nothing in the method considers how many panels already exist, so two panels of the same kind get identical coordinates. For the large kind the size is identical too as long as the canvas has not been resized, which means the newer panel hides the older one completely.

This happens in ordinary use. The application registers DFPxRuian and DFPxPresentation at startup, both as closed tool panels, so both are given 60, 60. When the user opens one and then the other, the second sits with its corner exactly on the first. TryOpenPanel falls back to AddPanel for an unknown ID, so panels opened later through it land in the same spots.

The natural remedy is a cascade: each new panel starts a fixed distance further right and down than its neighbour. I choose 30 units, which is probably enough to leave the title of the panel below reachable. Leaving the coordinates to the caller would be the other obvious route, but the AddPanel signature carries no position, and each module would then need to know about the panels of the others. This class already decides the position, so the decision can stay here.

I keep two cascades, one for tool panels and one for large ones. Their origins differ, and a shared count would push the first map panel away from 20, 20 merely because some tool panels had been registered at startup. With separate counts the first panel of each kind keeps today's coordinates. The two sequences do not collide either: tool panels use 60, 90, 120 and so on, while large ones use 20, 50, 80.

A large panel cannot simply be moved, because its size is computed to fill the canvas up to a margin. On a canvas of 1000 by 700, the present code gives every large panel 960 by 660 at 20, 20, ending at 980, 680. Moving the second to 50, 50 at that size would make it end at 1010, 710, outside the canvas. So I subtract the actual position plus the 20 margin instead of a flat 40. The first panel still gets 960 by 660, and the second becomes 930 by 630 at 50, 50, ending at 980, 680 as well.

The minimum of 400 by 300 stays, and it matters at the small end. If a panel is added while the canvas still reports zero size, today's result is 400 by 300 at 20, 20, and that remains true for the first one. The second would be 400 by 300 at 50, 50. On a narrow canvas a shifted panel can therefore pass the right edge: at a width of 600 the last place starts at 230 and ends at 630. I accept that, since shrinking below the existing minimum would make a map or table hard to use, and the top left corner is still on the canvas.

The cascade needs an end, otherwise a long session would walk panels off the canvas. I could derive the limit from the canvas size, but panels registered early may meet a canvas that has not been laid out, and the limit would then be meaningless. A fixed count of eight places is predictable: the largest shift is 210, so tool panels start no further than 270 and large ones no further than 230. Once all eight are taken, the ninth panel has to share a place, and it goes back to the first.

A plain running counter would be shorter, but it forgets nothing. Opening and removing one table repeatedly would move it a step each time although the canvas is empty. Recording which panel holds which place lets me pick the least used place, with the one nearest the origin winning a tie. That single rule covers both situations: a free place has a count of zero and always wins, and when none is free the panels spread evenly. The comparison has to be strict, so that an equal count further out does not displace the nearer place.

The record must not keep places for panels that are gone. I could clear the entry in RemovePanel, yet PanelManagerBase is public and a panel can be removed through it directly, which this class would not notice. CheckPanelPresence already answers whether a panel is still in the collection, so I drop the absent ones whenever a place is looked for. This handles every way of removal, and it also ends the record's hold on the old panel object. The cost is that a removed panel stays referenced until the next panel of its kind is added, which is negligible for a few dozen entries at most.

Closed panels deliberately keep their place. The startup panels are created closed and only appear later, so ignoring closed ones would give both of them 60, 60 again and leave the main case unsolved. The same goes for UnRegisterPanel without removal: the panel is closed but stays in the manager for reuse, so new panels should prefer another place. A panel the user has dragged elsewhere also still counts at its original place. That can leave a gap in the cascade, but it never makes two panels coincide while free places remain.

TryOpenPanel needs no change in behaviour. A panel found by ID never reaches AddPanel, so it is not moved, and only its comment should say that the place is kept as well. The public members and their parameters stay as they are, and callers compile unchanged. What they will notice is the position of the second and later panels of a kind, and the reduced size of the later large ones. Modal panels are left alone, since they appear as a dialog over the main window.

A test should pin down that the first tool panel starts at 60, 60, the second at 90, 90, and a large one added after them still at 20, 20. It should add three panels, remove the middle one and expect the next to take 90, 90, once through RemovePanel and once through PanelManagerBase. Eight tool panels followed by a ninth should put the ninth at 60, 60. For large panels I would check the right and bottom edges on a laid out canvas. Such tests need a WPF thread, and how a panel exposes its position still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Adapts the panel interface the modules use to one FloatingPanelManager, which owns the panels.
  * Panels are created, found by ID, focused, closed and removed there. TryOpenPanel and ShowPanel
- * look a panel up by ID before acting, so an existing panel is reused. A modal panel is shown as a
- * dialog over the main window instead.
+ * look a panel up by ID before acting, so an existing panel is reused. A new panel is shifted from
+ * the others of its kind, so that it does not cover them exactly. A modal panel is shown as a dialog
+ * over the main window instead.
  */
 using Solvelin.AppModules.Interfaces;
 using Solvelin.FloatPanel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ApplicationBase
@@ -16,6 +19,21 @@
     /// </summary>
     public class AppFloatingPanelManager : IAppFloatingPanelManager
     {
+        // Left and top of the first panel of each kind. For large panels it is also the margin kept
+        // on the right and at the bottom.
+        private const int ToolPanelOrigin = 60;
+        private const int LargePanelOrigin = 20;
+
+        // Each further place of a cascade lies this much more to the right and down.
+        private const int CascadeShift = 30;
+
+        // Number of places in a cascade; further panels share them.
+        private const int CascadeLength = 8;
+
+        // Places taken by the panels, closed ones included, because they reopen where they were.
+        private readonly Dictionary<FloatingPanel, int> toolPanelPlaces = new Dictionary<FloatingPanel, int>();
+        private readonly Dictionary<FloatingPanel, int> largePanelPlaces = new Dictionary<FloatingPanel, int>();
+
         public FloatingPanelManager PanelManagerBase { get; private set; }
 
         public AppFloatingPanelManager(FloatingPanelManager cPanelManagerBase)
@@ -25,18 +43,26 @@
 
         public FloatingPanel AddPanel(FrameworkElement cContent, string cPanelID, string cTitle, bool cIsClosed, bool cIsToolPanel)
         {
+            // Each kind has its own origin, so each has its own cascade.
+            Dictionary<FloatingPanel, int> places = cIsToolPanel ? toolPanelPlaces : largePanelPlaces;
+            int place = FindCascadePlace(places);
             FloatingPanel panel;
             if (cIsToolPanel)
             {
                 // A tool panel keeps its default size.
-                panel = PanelManagerBase.AddPanel(PanelType.VerticalTop, cPanelID, cContent, 60, 60);
+                int position = ToolPanelOrigin + place * CascadeShift;
+                panel = PanelManagerBase.AddPanel(PanelType.VerticalTop, cPanelID, cContent, position, position);
             }
             else
             {
-                // A map or a table takes most of the canvas.
-                panel = PanelManagerBase.AddPanel(PanelType.VerticalTop, cPanelID, cContent, 20, 20,
-                    Math.Max(400, PanelManagerBase.ActualWidth - 40), Math.Max(300, PanelManagerBase.ActualHeight - 40));
+                // A map or a table takes most of the canvas. A shifted one is smaller, so that its
+                // right and bottom margins stay the same.
+                int position = LargePanelOrigin + place * CascadeShift;
+                panel = PanelManagerBase.AddPanel(PanelType.VerticalTop, cPanelID, cContent, position, position,
+                    Math.Max(400, PanelManagerBase.ActualWidth - position - LargePanelOrigin),
+                    Math.Max(300, PanelManagerBase.ActualHeight - position - LargePanelOrigin));
             }
+            places[panel] = place;
             if (cTitle != null)
             {
                 panel.PanelTitle.Text = cTitle;
@@ -47,8 +73,8 @@
 
         public FloatingPanel TryOpenPanel(FrameworkElement cContent, string cPanelID, string cTitle, bool cIsClosed, bool cIsToolPanel, bool cFocus)
         {
-            // A panel found by ID keeps its own content and title; the given ones only serve a new
-            // panel.
+            // A panel found by ID keeps its own content, title and place on the canvas; the given
+            // content and title only serve a new panel.
             FloatingPanel panel = FindPanel(cPanelID) ?? AddPanel(cContent, cPanelID, cTitle, cIsClosed, cIsToolPanel);
             // For a new panel this repeats AddPanel's setting, but a found panel needs it to open
             // or close.
@@ -92,6 +118,34 @@
             return cPanel != null && PanelManagerBase.PanelCollection.ContainsValue(cPanel);
         }
 
+        // Finds the least used place of a cascade; of equally used places the one nearest the origin.
+        private int FindCascadePlace(Dictionary<FloatingPanel, int> cPlaces)
+        {
+            // Panels can also be removed directly in PanelManagerBase, so the missing ones are
+            // dropped here and not in RemovePanel.
+            List<FloatingPanel> missingPanels = cPlaces.Keys.Where(x => !CheckPanelPresence(x)).ToList();
+            foreach (FloatingPanel missingPanel in missingPanels)
+            {
+                cPlaces.Remove(missingPanel);
+            }
+
+            var usage = new int[CascadeLength];
+            foreach (int usedPlace in cPlaces.Values)
+            {
+                usage[usedPlace]++;
+            }
+
+            int place = 0;
+            for (int i = 1; i < CascadeLength; i++)
+            {
+                if (usage[i] < usage[place])
+                {
+                    place = i;
+                }
+            }
+            return place;
+        }
+
         public void RemovePanel(FloatingPanel cPanel)
         {
             if (cPanel != null)
@@ -106,7 +160,8 @@
             {
                 return;
             }
-            // The panel is closed even when it is kept for later reuse.
+            // The panel is closed even when it is kept for later reuse. A kept panel also keeps its
+            // place in the cascade, so new panels prefer another one.
             cPanel.PanelIsClosed = true;
             if (cRemove)
             {
